The install-location step only knows whether the typed path is valid or not. When the path is rejected, the user is not told why. A path that names an existing file is also accepted as the install folder, even though installing into it cannot work. The step should reject such paths too, and it should give a short, readable reason for every rejection so the view can show it next to the field.

Today `IsValid` is a single expression. It requires `InstallPath` to be non-blank and, once trimmed, to satisfy `Path.IsPathFullyQualified`. The `[NotifyPropertyChangedFor(nameof(IsValid))]` attribute on `_installPath` re-raises it on every keystroke. The result is only a yes or no, so the most the view can do is disable its Next button. A user who types a relative path like `games\mireTro` sees the button go grey and gets no hint that a drive or root is missing. `IsValid` also never checks what the path points to. If the user types or pastes the path of an existing file, `Complete` passes it through `Path.GetFullPath` and stores it as `MiretroInstallFolder`. The failure then shows up much later, during the actual install.

I want one property that explains the problem, and I want `IsValid` derived from it so the two can never disagree. `ValidationMessage` returns null when the path is acceptable and a short sentence otherwise. `IsValid` becomes `ValidationMessage is null`. I could keep the boolean expression and add a parallel message property that repeats the same checks, but the two would drift apart the first time someone adds a rule. Deriving one from the other keeps a single source of truth. The checks run in a fixed order: blank first, then not fully qualified, then existing file. Each case gets its own message, and the first failing rule wins. `ValidationMessage` is computed from `InstallPath`, so it also needs a `[NotifyPropertyChangedFor]` on `_installPath`. Otherwise the view would show a stale reason.

Here are some examples. For `"   "` the current code gives `IsValid` false with no explanation. The new code gives false with "Choose a folder to install into." On Windows, `games\mireTro` is false before and after, and the new message is "Enter a full path, including the drive or root folder." Take a path that is fully qualified and names an existing file, such as a text file in the user's documents folder. Today it is valid and would be stored as the install folder. With the new code it is invalid with "That path points to a file. Choose a folder instead." A normal folder path, existing or not, stays valid with a null message, so `Browse` results and the default from `PathProvider` behave as before.

The file check uses the trimmed path, matching what `Complete` stores. `File.Exists` returns false rather than throwing for odd input, so it is safe to call on every keystroke. It is only reached after the fully-qualified check passes. `Path.IsPathFullyQualified` is platform-dependent: `/opt/miretro` is fully qualified on Linux but not on Windows. The message wording stays generic for that reason. The view will probably need a small text element bound to `ValidationMessage`. That belongs in the view and does not affect anything here. `InstallerViewModel` still constructs the view model with the same two arguments.

A test should pin down each branch: blank and whitespace-only input, a relative path, an existing file (created in a temp folder), an existing folder, and a non-existent fully-qualified folder. For each, it should assert that `IsValid` equals `ValidationMessage is null`. It should also check that setting `InstallPath` raises change notifications for both `IsValid` and `ValidationMessage`.

@@ -29,6 +29,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsValid))]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage))]
     private string _installPath;
 
     [ObservableProperty]
@@ -42,7 +43,27 @@
     /// </summary>
     public bool ShowShortcutOptions => OperatingSystem.IsWindows();
 
-    public bool IsValid => !string.IsNullOrWhiteSpace(InstallPath) && Path.IsPathFullyQualified(InstallPath.Trim());
+    /// <summary>
+    /// Explains why the current install path cannot be used, or null when it is fine.
+    /// </summary>
+    public string? ValidationMessage
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(InstallPath))
+                return "Choose a folder to install into.";
+
+            var trimmed = InstallPath.Trim();
+            if (!Path.IsPathFullyQualified(trimmed))
+                return "Enter a full path, including the drive or root folder.";
+            if (File.Exists(trimmed))
+                return "That path points to a file. Choose a folder instead.";
+
+            return null;
+        }
+    }
+
+    public bool IsValid => ValidationMessage is null;
 
     public System.Windows.Input.ICommand CompleteCommand { get; }
 
